On machines with more than one H.264 encoder, such as two GPUs or a GPU next to the software encoder, the agent always takes the first one in Windows' enumeration order that configures. The only way to get another one is to skip candidates by position, and those positions depend on the machine and can shift after a driver update. Users need a way to prefer an encoder by part of its name, set through an environment variable like the existing ones. When nothing matches, the current behaviour should stay, with a log line explaining why.

The constructor asks `MFTEnumEx` for encoder activation objects and walks them in the order Windows returns. It activates and configures each one until one succeeds. The only control over that choice is `GD_H264SKIP`, which starts the loop at a later index. `GD_H264SW` just narrows the enumeration to software encoders. An index is a poor handle. It depends on how many adapters are present and how Windows ranks them, so a number that picks the right chip today can pick a different one after a driver update or a docking change. The friendly name of each candidate is already available, because the code reads it from the activation object's attributes through `FriendlyName` once a transform is chosen. It is a much steadier thing to select on.

I want a new environment variable, `GD_H264NAME`. When it is set, candidates whose friendly name contains the given text, ignoring case, are tried before the others. Windows' ranking is kept inside both the matching group and the rest. That way a matching encoder that fails to configure still falls back to the normal order instead of failing the whole constructor. Turning the preference into a filter would lose that fallback. It would also change what `HardwareAvailable` and the probe report on machines where the preferred chip misbehaves.

I will put the reordering in a small static helper that returns an array of slot indices. The loop then indexes through it. The helper runs inside the existing `try`, so the `finally` that releases every pointer in the array and frees it still runs whatever happens. That `finally` walks slots 0 to count-1 directly, so it needs no change. The release covers every pointer regardless of the order in which they were tried.

Reading the names ahead of activation uses the same pattern the constructor already uses for `act`. `Marshal.GetObjectForIUnknown` is called on the raw pointer, then the wrapper is cast to `IMFAttributes`, which `FriendlyName` already accepts. The runtime keeps one wrapper per COM identity, so the loop later gets the same wrapper back when it casts to `IMFActivate`. Nothing is activated while the names are read. Any exception while reading a name only means that candidate does not match. It is traced and never allowed to stop the constructor.

Without the variable, or with an empty or whitespace-only value, the helper returns 0, 1, ..., count-1 at once. The loop then behaves exactly as it does now. If a preference is given but no name contains it, the helper also returns the identity order. In that case it writes a log line in the file's Turkish style, so that a mistyped name shows up as a log line rather than as a silently different encoder. With tracing on, each candidate's name is also traced, marked with an asterisk when it matches. That is how someone finds out which text to use.

`GD_H264SKIP` keeps working but now counts positions in the possibly reordered list rather than raw slots. This is the natural reading, because the loop index is still a position and only the slot lookup goes through `order`. The trace line "activate" now prints the real slot, so a trace still shows which enumeration entry was used. One detail must change together with this. A negative skip today makes the first read land before the start of the pointer array. With the extra indirection it would also index `order` out of range. So I clamp skip at zero and correct the comment to say that negative values also mean zero.

For an example, take count = 3 where only slot 2's name contains the preferred text. Today the loop tries 0, then 1, then 2. With the preference the order is 2, 0, 1. With `GD_H264SKIP=1` added, the loop starts at position 1 and tries slots 0 and then 1. Today the same skip tries 1 and then 2. If every name matches, for instance because the text is a common fragment, or if none matches, the order is 0, 1, 2 and nothing differs from the present behaviour.

One edge case comes from `FriendlyName` returning "H.264" when the attribute is missing. A preference that happens to be a substring of "H.264" therefore also matches nameless candidates. This is harmless, since it only affects ordering, never which encoders are allowed. The lazy hardware probe reads the same variable through the constructor, so the probe and the real session agree on which chip is tried first.

Other parts have to stay consistent. The class summary says chip selection is left to Windows' `MFTEnumEx` order, and the file header says the constructor simply picks a transform. Both become incomplete, so I extend them to mention the preference. The Turkish comment above the loop gets the same note. `Name` is still set inside the loop from the chosen activation object, so it keeps naming the encoder actually used.

A test should pin down the ordering, since it does not need hardware. The cases are no preference (identity order), a preference matching a middle slot (that slot first, the others in original order), a preference matching nothing (identity order), and a whitespace-only value (identity order). A check that the `finally` still releases every slot is covered by the unchanged release loop.

@@ -1,6 +1,7 @@
 /*
  * Encodes BGRA screen frames into H.264 through a Media Foundation encoder transform. The
- * constructor picks and configures a transform, then reads the SPS/PPS sequence header. In async
+ * constructor picks a transform, in Windows' order unless GD_H264NAME names a preferred one, and
+ * configures it, then reads the SPS/PPS sequence header. In async
  * mode it also starts a pump thread. Each Encode call converts one frame to NV12, submits it, and
  * returns at most one encoded frame from a shared queue. That queue is filled by Drain, either
  * inline for synchronous transforms or from the pump thread on output events. The pump and Encode
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Media Foundation üzerinden donanım ile H.264 düşük gecikmeli kodlama (NVENC, Quick Sync, AMD VCN).
-/// Çip seçimi Windows'un kendi <c>MFTEnumEx</c> sırasına bırakılır; GPU yoksa kodlayıcı yine yazılım
-/// kipine düşer.
+/// Çip seçimi Windows'un kendi <c>MFTEnumEx</c> sırasına bırakılır; <c>GD_H264NAME</c> verilirse adı
+/// bunu içeren kodlayıcılar öne alınır. GPU yoksa kodlayıcı yine yazılım kipine düşer.
 ///
 /// Donanım sürücülerinin çoğu asenkron kip ister: giriş <c>ProcessInput</c>, çıkış
 /// <c>ProcessOutput</c> ile, <c>METransformNeedInput</c> ve <c>METransformHaveOutput</c> olayları geldiğinde
@@ -205,25 +206,30 @@
         if (count == 0)
             throw new NotSupportedException("H.264 kodlayıcı bulunamadı");
 
-        // Windows'un sıraladığı kodlayıcıları sırayla deneriz: ilki açılmazsa bir sonraki. Hiçbiri açılmazsa
-        // son hata çıkar.
+        // Windows'un sıraladığı kodlayıcıları sırayla deneriz (GD_H264NAME ile eşleşenler önce): ilki
+        // açılmazsa bir sonraki. Hiçbiri açılmazsa son hata çıkar.
         Exception? last = null;
         IMFTransform? ok = null;
         try
         {
+            // GD_H264NAME puts candidates whose friendly name contains the text ahead of the rest;
+            // unset, the order stays Windows' own.
+            int[] order = CandidateOrder(acts, count, Environment.GetEnvironmentVariable("GD_H264NAME"));
             int skip = 0;
-            // GD_H264SKIP starts the loop at a later candidate; a missing or non-numeric value
-            // leaves skip at 0.
+            // GD_H264SKIP starts the loop at a later position in that order; a missing, negative or
+            // non-numeric value leaves skip at 0.
             int.TryParse(Environment.GetEnvironmentVariable("GD_H264SKIP"), out skip);
+            skip = Math.Max(0, skip);
             for (int i = skip; i < count && ok == null; i++)
             {
                 try
                 {
+                    int slot = order[i];
                     // Each array slot holds a raw IMFActivate pointer; GetObjectForIUnknown wraps
                     // it in a runtime callable wrapper that holds its own reference.
-                    IMFActivate act = (IMFActivate)Marshal.GetObjectForIUnknown(Marshal.ReadIntPtr(acts, i * IntPtr.Size));
+                    IMFActivate act = (IMFActivate)Marshal.GetObjectForIUnknown(Marshal.ReadIntPtr(acts, slot * IntPtr.Size));
                     Guid iid = typeof(IMFTransform).GUID;
-                    T("activate " + i);
+                    T("activate " + slot);
                     act.ActivateObject(ref iid, out object mft);
                     T("activated");
                     IMFTransform cand = (IMFTransform)mft;
@@ -383,6 +389,45 @@
         if (a.GetAllocatedString(ref k, out IntPtr p, out uint n) != 0 || p == IntPtr.Zero) return "H.264";
         try { return Marshal.PtrToStringUni(p) ?? "H.264"; }
         finally { Marshal.FreeCoTaskMem(p); }
+    }
+
+    /// <summary>
+    /// Returns the enumeration slots in the order the constructor tries them. Without a preference
+    /// this is Windows' own order; otherwise slots whose friendly name contains the text, ignoring
+    /// case, come first, and both groups keep their original relative order.
+    /// </summary>
+    static int[] CandidateOrder(IntPtr acts, int count, string? prefer)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++) order[i] = i;
+        if (string.IsNullOrWhiteSpace(prefer)) return order;
+        prefer = prefer.Trim();
+
+        // Names are read from the activation objects' attributes without activating anything; a
+        // candidate whose name cannot be read simply does not match.
+        bool[] match = new bool[count];
+        int hits = 0;
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                IMFAttributes a = (IMFAttributes)Marshal.GetObjectForIUnknown(Marshal.ReadIntPtr(acts, i * IntPtr.Size));
+                string name = FriendlyName(a);
+                match[i] = name.IndexOf(prefer, StringComparison.OrdinalIgnoreCase) >= 0;
+                T($"candidate {i}: {name}{(match[i] ? " *" : "")}");
+            }
+            catch (Exception x) { T($"candidate {i} name failed: " + x.Message); }
+            if (match[i]) hits++;
+        }
+        if (hits == 0)
+        {
+            Core.Log.Write("H.264 tercih edilen kodlayıcı bulunamadı: " + prefer);
+            return order;
+        }
+        int n = 0;
+        for (int i = 0; i < count; i++) if (match[i]) order[n++] = i;
+        for (int i = 0; i < count; i++) if (!match[i]) order[n++] = i;
+        return order;
     }
 
     /// <summary>
